After a successful download, Download works out the target path twice: once to write the file, and again to decide what to return. A separate success flag links the two steps. The returned path is therefore only assumed to be the one the bytes went to, and the success rule is spread over the completion handler and the code after the wait. Download should look the path up once per download and return exactly the path that was written, or None when nothing was written. Progress messages and the public signature must stay as they are.

Download answers one question for its caller, namely where the update file was written, if it was written at all. Today that answer is put together from two pieces. The completion handler calls GetUpdateFilePath, writes e.Result to the path it gets, and sets isSuccess to true. After gate.WaitOne returns, the calling thread checks isSuccess and, if it is true, calls GetUpdateFilePath again on the same client to obtain the value it returns.

The awkward part is that the handler already holds the right answer and throws it away. It has the path in its hand when Write succeeds, but it only passes a bool to the waiting thread, so the path has to be derived a second time. Nothing in this code ties the second result to the first. The two agree only if _getWebClientUpdateFilePath.Get gives the same value for the same client every time, which is probably so, but Download should not need that assumption to report where it put a file.

The simplest cure is to let the shared local carry the path itself. I replace isSuccess with an Option<string> called writtenPath that starts as None and receives a value only from the handler. None then means that nothing was written, and Some means that the file was written at that path. The flag becomes redundant, and the code after WaitOne shrinks to returning writtenPath.

I considered keeping the Match inside the handler and assigning writtenPath where isSuccess is set now. That would work, but it leaves a try/catch inside a lambda inside another lambda, with the result produced by a side effect deep in the nesting. I prefer to move the lookup and the write into a private method, SaveUpdate, which returns its result. Both sides of its Match return an Option<string>, so every outcome of the save is an explicit return value. GetUpdateFilePath only forwards to the injected service, and once the second lookup is gone it has a single use left, so SaveUpdate takes its place and calls the service directly.

Take a lookup that gives Some("update.exe") and a Write that succeeds. Under the present lines isSuccess becomes true, the lookup runs again, and Download returns Some("update.exe") provided the second call agrees. Under the new lines SaveUpdate returns Some("update.exe") from the same lambda that wrote the file, and that value is what Download returns. If the second lookup were to give None, today's code would return None although the file is on disk; afterwards that mismatch cannot arise.

Now take a Write that throws an exception with the message "Disk full". Today the catch passes "Failed to run ({0})" and "Disk full" to reportProgress, isSuccess stays false, and Download returns None. SaveUpdate passes the same format string and argument and returns None, so the result is unchanged. When the lookup itself gives None, "No filename specified - unable to run" is still reported, nothing is written, and None comes back.

One small shift in evaluation needs care. At present e.Result is read inside the try, as an argument to Write, whereas now it is read before SaveUpdate runs. That getter throws only when the transfer was cancelled or failed. The call sits in the final else branch, and cancellation and errors should already have been handled by the branches before it, which is worth confirming. The bytes are also read when there is no path to write them to, which costs nothing because they are already in memory.

The threading does not change. The handler assigns writtenPath before it reaches gate.Set, and the calling thread reads it only after gate.WaitOne, which is the same ordering that isSuccess relied on. Option<string> may be wider than a bool, but the event orders the write before the read, so no half-written value can be observed. If the handler never assigns the variable, it keeps its initial None, just as isSuccess kept its initial false.

For callers the signature is untouched, and RunPluginUpdateJob, which calls Download through IDownloadUpdate, needs no change. The one difference a collaborator could notice is that IGetWebClientUpdateFilePath.Get is called once per successful download instead of twice. An exception from the second call, which the surrounding catch would have turned into a failure after the file was already written, also disappears as a possibility. A test double that insists on two calls would have to be adjusted, though I doubt anyone wrote one that way.

A test should use a path provider that returns a different name on each call and a writer that records its path, then check that the returned path equals the recorded one and that the provider was asked once. A second case should make the writer throw and expect None together with the "Failed to run ({0})" message. A third should make the provider return None and check that the writer is never called. The first case fails on the present lines, while the other two guard behaviour that has to stay.

@@ -54,9 +54,9 @@
 
             var tempClient = new WebClient();
             var gate = new ManualResetEvent(false);
-            // Set only inside the completion handler after a successful write, and read after
-            // WaitOne, once the handler has signalled.
-            var isSuccess = false;
+            // Assigned only inside the completion handler, and read after WaitOne, once the handler
+            // has signalled. Stays None unless the file was written.
+            Option<string> writtenPath = Prelude.None;
             var registration = cancellationToken.Register(() => tempClient.CancelAsync());
             tempClient.DownloadProgressChanged +=
                 (_, e) => { ReportDownloadProgress(reportProgress, e); };
@@ -74,23 +74,7 @@
                     }
                     else
                     {
-                        // The target path is derived from the finished client; if it is None,
-                        // nothing is written and the download counts as failed.
-                        var updatePath = GetUpdateFilePath(tempClient);
-                        updatePath.Match(
-                            path =>
-                            {
-                                try
-                                {
-                                    _writeFileBytes.Write(path, e.Result);
-                                    isSuccess = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    reportProgress("Failed to run ({0})", ex.Message);
-                                }
-                            },
-                            () => reportProgress("No filename specified - unable to run"));
+                        writtenPath = SaveUpdate(tempClient, e.Result, reportProgress);
                     }
 
                     // Signalled on every branch, including cancel and error, so the waiting caller
@@ -106,13 +90,7 @@
                 // Blocks the calling thread until the completion handler calls gate.Set.
                 gate.WaitOne();
 
-                if (!isSuccess)
-                {
-                    return Prelude.None;
-                }
-
-                // The path is requested a second time from the same client so it can be returned.
-                return GetUpdateFilePath(tempClient);
+                return writtenPath;
             }
             catch (Exception ex)
             {
@@ -131,9 +109,32 @@
             }
         }
 
-        private Option<string> GetUpdateFilePath(WebClient webClient)
+        /// <summary>
+        /// Writes the downloaded bytes to the path derived from the finished client and returns that
+        /// path. If there is no path or the write fails, the reason is reported and the result is
+        /// None.
+        /// </summary>
+        private Option<string> SaveUpdate(WebClient webClient, byte[] content, LocalizingHandler reportProgress)
         {
-            return _getWebClientUpdateFilePath.Get(webClient);
+            return _getWebClientUpdateFilePath.Get(webClient).Match(
+                path =>
+                {
+                    try
+                    {
+                        _writeFileBytes.Write(path, content);
+                        return Prelude.Some(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        reportProgress("Failed to run ({0})", ex.Message);
+                        return Option<string>.None;
+                    }
+                },
+                () =>
+                {
+                    reportProgress("No filename specified - unable to run");
+                    return Option<string>.None;
+                });
         }
 
         static void ReportDownloadProgress(LocalizingHandler reportProgress, DownloadProgressChangedEventArgs e)
